The chase camera breaks on degenerate readings from the bike. A stationary bike whose max speed is still zero gives a speed factor of 0/0. That NaN then reaches the field of view and the camera position, and in the landing state the eased height keeps it. When the bike points nearly straight up or down in a loop, wheelie or stunt flip, the heading taken from its forward vector is unstable and the camera can spin half a turn. A trailing direction that collapses toward zero also drops the camera onto the bike. The camera should stay sensible in all three cases. A max speed of zero or less now counts as a speed factor of 0.

LateUpdate computes the speed factor by dividing the bike's m_currentSpeed by m_maxSpeed and passing the result through Mathf.Clamp01. The comment above those lines promises a value from 0 to 1. That only holds when the division gives an ordinary number. Clamp01 compares against 0 and 1 and returns its argument otherwise, so NaN passes straight through. A bike at rest whose max speed is 0 gives 0/0, which is NaN. That case is probably reachable while the controller's max speed has not been set up yet.

The NaN has several effects. followBike lerps the field of view between minFOV and m_MaxFOV by that factor, and it lerps the distance between maxDistance and minDistance by it, so both become NaN and the camera position becomes NaN. In the JumpingStuntToNormal branch the landing deduction is also a lerp by the speed factor. heightAboveTarget becomes NaN there and is stored in m_LastFrameMaxHeightUsed. Every later frame lerps from that stored value, so the height stays NaN even after the bike reports sane speeds again. For example, with speed 0 and max speed 0 the FOV today is Lerp(40, 65, NaN), which is NaN. After the fix the factor is 0, the FOV is the minimum of 40 and the camera sits at maxDistance.

A non-positive max speed has no meaningful ratio, and I want a single answer for it. Today a speed of 10 over a max speed of 0 gives +Infinity, which clamps to 1. A negative max speed with positive speed clamps to 0. I fold every max speed at or below zero, and every non-finite max speed, into a factor of 0. This is the resting framing that the reset path already uses: distance at maximum, FOV at minimum. It is a visible change for the 10-over-0 case, so the task states it. A NaN current speed also gives 0. An infinite current speed over a valid max speed still clamps like any overspeed, because that result is well defined. The checks go in a small helper that runs before Clamp01, since Clamp01 cannot be trusted with NaN. m_currentSpeed and m_maxSpeed are probably floats, because the existing division assigns to a float field and the comment speaks of 30 over 60 giving 0.5.

The second problem is the rotation. The camera's yaw comes from Quaternion.LookRotation of the bike's forward with world up, and then x is overwritten with the pitch. When forward is almost parallel to up, that heading is decided by the tiny horizontal remainder. Forward (0.01, 0.9999, 0) gives a yaw of about 90 degrees. Forward (-0.01, 0.9999, 0) on the next frame gives about 270. The target rotation swings half a turn, and the eased rotation then turns the camera round. Loops and flips during a JumpingStunt produce exactly this.

My fix projects forward onto the horizontal plane and takes the heading from that projection. When the projection is shorter than a small threshold, the previous frame's yaw is used instead. For any forward that is not near vertical, the new yaw matches the old one. LookRotation with world up produces no roll, so the old z angle was zero anyway, and the y angle of a looking rotation depends only on the horizontal direction. That means normal riding, slopes and nitro framing keep exactly the rotation they get today. I considered blending toward the horizontal heading by some weight instead of a hard threshold. A threshold is easier to reason about, and the damped Quaternion.Lerp already smooths the moment the heading becomes valid again.

Holding the last yaw needs memory, so the follower gets a field for it. followBike writes that field as soon as it computes the yaw, and the next call reads it as the fallback. The reset path must seed it too, or the first frame after a reset with a vertical bike would fall back to zero degrees. defaultComponentProperties has just set the transform's euler angles to (0, 180, 0). It seeds the field from the bike's horizontal heading, with the transform's own yaw as the fallback, before it calls followBike.

The third problem is the trailing way direction. The comment in followBike rightly says this direction is not renormalized, so it shortens during turns and the camera comes in closer. That shortening is deliberate and I leave it alone. The degenerate form is not deliberate. When the bike's forward swings round faster than the trail follows, as in a flip or a sudden reversal, the lerp from the old direction toward the opposite one passes near zero. Take a last direction of (0, 0, 1) and a new forward of (0, 0, -1). Each frame shrinks the vector toward zero before it grows the other way. At its shortest, the distance term nearly vanishes, and the camera sits at the bike's position raised only by heightAboveTarget, directly over or inside the bike. Below a minimum length I restart the trail from the bike's current forward. The camera then jumps to full distance behind instead of passing through the bike. A jump is a discontinuity, but it is far less jarring than a camera inside the model, and it lasts one frame.

I keep the two new thresholds as private constants next to the other private state, with summaries explaining what each guards. Other code reads none of the follower's private members, so no public name changes. The speed factor and yaw logic go into private helper methods near the code that uses them. This keeps LateUpdate and followBike readable, and the reset path can reuse the yaw helper.

Several comments have to change because they would otherwise become false. The LateUpdate comment about the 0 to 1 range now covers the non-positive max speed and NaN cases. The rotation comment no longer says yaw follows the bike's forward directly. The way-direction comment keeps its description of shortening in turns and adds the collapse fallback.

Some things stay as they are. Relaxation, the jump stunt timing and the nitro framing are untouched. JumpStuntState still stamps the landing time the same way, and the state still returns to Normal after m_timeForRevertingBackToNormalFromLandState. Callers that set currentState directly from the bike controller, or toggle jump stunt and relaxation, see the same behaviour. The example setup that only sets distances and height is unaffected.

Tests should check four things. A bike with both speed and max speed at 0 yields the minimum FOV and a finite position, including while in JumpingStuntToNormal across several frames. A bike with positive speed and zero max speed gets the resting framing. A bike pointing straight up keeps the camera's yaw from the frame before. A reversal of forward never places the camera within a fraction of distance of the bike.

@@ -60,6 +60,21 @@
 	private Vector3 m_LastWayDirectionUsed=Vector3.zero;
 	private bool m_isRelaxing;
 	private float m_bikeLandedAfterJumpAtTime;
+	/// <summary>
+	/// Yaw in degrees used on the previous frame; held whenever the bike's forward points nearly
+	/// straight up or down and therefore gives no stable heading.
+	/// </summary>
+	private float m_LastYawUsed;
+	/// <summary>
+	/// Below this horizontal length the bike's forward is treated as vertical (loops, wheelies,
+	/// flips while jumping) and m_LastYawUsed is kept instead of deriving a new heading.
+	/// </summary>
+	private const float m_MinHorizontalForwardLength = 0.05f;
+	/// <summary>
+	/// Below this length the trailing way direction has collapsed toward zero and would drop the
+	/// camera onto the bike; the trail then restarts from the bike's current forward.
+	/// </summary>
+	private const float m_MinWayDirectionLength = 0.1f;
 	
 	void Awake(){
 		GameController.OnNewBikeSelected += OnNewBikeSelected;
@@ -79,9 +94,9 @@
 		
 		float heightAboveTarget = m_LookAtOffset + m_FollowerIsAboveFromTargetBy;
 		// The speed factor runs from 0 to 1: at currentSpeed 30 and m_maxSpeed 60 it is 0.5, and
-		// anything above max speed is clamped to 1.
-		m_BikesSpeedFactor = m_BikeController.m_currentSpeed / m_BikeController.m_maxSpeed;
-		m_BikesSpeedFactor=Mathf.Clamp01(m_BikesSpeedFactor);		
+		// anything above max speed is clamped to 1. A max speed of zero or less, or a speed that is
+		// not a number, gives 0 rather than NaN.
+		m_BikesSpeedFactor = computeSpeedFactor();
 		
 		
 		float maxDistance=0;
@@ -133,6 +148,26 @@
 	
 	
 	
+	/// <summary>
+	/// Turns the bike's current speed into the 0..1 factor the follow math expects. A max speed of
+	/// zero or below, or one that is not finite, has no meaningful ratio, and a NaN speed has none
+	/// either: both fall back to 0 instead of letting NaN reach the FOV, the distance and, in the
+	/// landing state, the eased height that later frames keep lerping from.
+	/// </summary>
+	float computeSpeedFactor(){
+		float maxSpeed = m_BikeController.m_maxSpeed;
+		float currentSpeed = m_BikeController.m_currentSpeed;
+		if(maxSpeed <= 0 || float.IsNaN(maxSpeed) || float.IsInfinity(maxSpeed)){
+			return 0;
+		}
+		if(float.IsNaN(currentSpeed)){
+			return 0;
+		}
+		// Clamp01 passes NaN through unchanged, so the checks above must come first; an infinite
+		// speed over a valid max speed clamps like any other overspeed.
+		return Mathf.Clamp01(currentSpeed / maxSpeed);
+	}
+	
 	void followBike(float bikesSpeedFactor,float heightAboveTarget,float minDistance,float maxDistance, bool canChangeFOV, float minFOV ){
 		
 		
@@ -143,8 +178,14 @@
 			m_CameraUsedToFollowBike.fieldOfView =  Mathf.Lerp(minFOV,m_MaxFOV,bikesSpeedFactor);
 		}
 		// wayDirection trails the bike's forward and is not renormalized, so during a turn its
-		// length can dip below 1 and the camera sits closer than distance.
+		// length can dip below 1 and the camera sits closer than distance. When the forward swings
+		// round faster than the trail follows, as in a flip or a reversal, the lerp passes near zero
+		// and the camera would sit on the bike; below m_MinWayDirectionLength the trail restarts
+		// from the bike's current forward instead.
 		Vector3 wayDirection = Vector3.Lerp(m_LastWayDirectionUsed,m_BikeTargetTransform.forward,Time.deltaTime*m_PositionDampValue);
+		if(wayDirection.magnitude < m_MinWayDirectionLength){
+			wayDirection = m_BikeTargetTransform.forward;
+		}
 		Vector3 positionLookingAtTarget = m_BikeTargetTransform.position;
 		
 		Vector3 desiredPosition = positionLookingAtTarget - (wayDirection*distance);
@@ -154,10 +195,13 @@
 		
 		
 		
-		// Yaw follows the bike's forward directly while pitch is forced to m_XRotation, or 0 under
-		// nitro; the result is then eased in by m_RotationDampValue.
-		Quaternion cameraLookAtRotation = Quaternion.LookRotation(m_BikeTargetTransform.forward,Vector3.up);
-		Vector3 angles = cameraLookAtRotation.eulerAngles;
+		// Yaw follows the heading of the bike's forward on the horizontal plane; while the bike
+		// points nearly straight up or down the previous yaw is held, so a loop or flip does not
+		// spin the camera. Pitch is forced to m_XRotation, or 0 under nitro; the result is then
+		// eased in by m_RotationDampValue.
+		float yaw = headingYawOf(m_BikeTargetTransform.forward, m_LastYawUsed);
+		m_LastYawUsed = yaw;
+		Vector3 angles = new Vector3(0, yaw, 0);
 		if(currentState==FollowerState.UsingNitro){
 			angles.x =0;
 		}else{
@@ -170,6 +214,20 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Yaw in degrees of the given forward projected onto the horizontal plane. For any forward
+	/// that is not near vertical this equals the yaw of a look rotation along it with world up;
+	/// when the projection is shorter than m_MinHorizontalForwardLength the heading is unstable
+	/// and fallbackYaw is returned instead.
+	/// </summary>
+	float headingYawOf(Vector3 forward, float fallbackYaw){
+		Vector3 horizontal = new Vector3(forward.x, 0, forward.z);
+		if(horizontal.magnitude < m_MinHorizontalForwardLength){
+			return fallbackYaw;
+		}
+		return Quaternion.LookRotation(horizontal, Vector3.up).eulerAngles.y;
+	}
 	
 	/// <summary>
 	/// Passing true enters JumpingStunt; passing false starts the timed JumpingStuntToNormal phase
@@ -210,6 +268,9 @@
 		m_LastFrameMaxHeightUsed=m_FollowerIsAboveFromTargetBy;
 		m_LastFrameMinDistanceUsed=m_MinDistanceAwayFromTargetBy;
 		m_LastWayDirectionUsed = m_BikeTargetTransform.forward;
+		// Seed the held yaw from the bike's heading, or from the reset pose's yaw if the bike is
+		// pointing straight up or down, so the first frame never falls back to zero degrees.
+		m_LastYawUsed = headingYawOf(m_BikeTargetTransform.forward, transform.eulerAngles.y);
 		// A speed factor of 0 places the camera at the maximum distance with the minimum FOV.
 		followBike(0,m_LookAtOffset + m_FollowerIsAboveFromTargetBy, m_MinDistanceAwayFromTargetBy, m_MaxDistanceAwayFromTargetBy, true, m_MinFOV);
 	}
